The summary and profile tests leave several paths untested. Only the movie summary is checked against an error answer from FollwIt. A failing TV show summary or profile load is not covered, and neither is a failing seen toggle. No test checks that a movie's seen state is still correct after the summary is left and opened again. The profile test only checks one change of user. These paths should be pinned so that error handling and server round trips cannot regress unnoticed. Each new case must leave the accounts as it found them.

The file drives the phone app through its view models. `Phone.Launch` signs a user in and returns the `ViewModelLocator`. Commands are executed as the pages would execute them. `Phone.Run` lets pending work finish and returns whatever message was shown. Around that, the tests check the TV show summary for Alice's third show, the movie summary and its toggles for Dave, one error path for the movie summary, and the profile page for Alice and then Bob.

The error coverage is lopsided. `AnErrorAnswerToAMovieActionShowsFollwItsMessage` launches Dave with a wrong password. It opens movie 13, checks that the load shows "Invalid username or password", that `IsOwned` stays false, and that the own toggle fails the same way with the progress indicator turned off. Nothing checks the seen toggle on that path, and nothing checks `IsSeen` after the failed load. The TV show summary and the profile page share the same kind of server call, yet neither is ever exercised with a wrong password. A regression that swallowed the server's message there, or left a spinner running, would pass the suite.

I extend the movie error test rather than write a second one, because the setup is identical. After the failed load I also assert `IsSeen` is false, and I fix the opening comment to say both flags stay false. The toggle section grows into two blocks, one per toggle. Each asserts that the message comes back, that its own flag did not flip, and that `ProgressIndicatorVisible` is false. For example, a failed seen toggle should leave `IsSeen` false. It should not optimistically show the movie as seen while the server refused the change. This is the one assertion here that could expose real behaviour, and it is the behaviour a user would expect.

For the TV show summary I add a sibling test that launches Alice with "wrong". With a bad password the main list probably never fills. So, like the movie error test does with 13, it passes a show ID directly to `TVShowItemSelectedCommand`. It checks that navigation still lands on `TVShowSummaryPageUri`, since the page should open and then report the problem. The load must show the server's message, and `summary.ProgressIndicatorVisible` must end false. I deliberately do not assert anything about `TVShowDetail`. Whether it stays null or holds an empty object after a failure is not something the current tests settle, and I do not want to pin an accident.

The profile gets the same treatment in a small new test. It launches Alice with a wrong password and invokes `UserProfileCommand`, confirming the page URI. It then runs `ViewLoadedCommand` through `Phone.Run` and checks that the returned text contains "Invalid username or password". I leave out assertions about `Friends` or `LastWatched` for the same reason as above. Their empty state after an error is not established anywhere I can rely on.

The movie toggle test proves that toggling ownership reaches the server, because a refresh of the main list reflects it. For the seen flag it only looks at the profile's last watched movie. What a user sees next is the summary itself when they come back to the movie. So I add a test that has Dave mark Cars seen, then select it again from `MovieCollection[0]`. The collection still holds Cars because ownership is untouched. After the reload, the reopened `locator.MovieSummary` must report the title "Cars", owned true and seen true.

The new test then marks Cars unseen from the reopened summary. It opens the summary once more and expects owned true, seen false and no spinner. That second round trip matters for two reasons. It proves the reverse direction is read back too, and it restores Dave's state, since the other tests in the "Phone" collection probably share the same server data. The existing movie test already takes care to toggle everything back for later tests, and the new one follows that rule.

I read `locator.MovieSummary` again after each reopening instead of reusing the first instance. If the locator hands out the same view model, nothing changes. If it creates a fresh one per navigation, the assertions still target the page the user actually sees. Working through the values: after the first toggle the old summary says seen true. After reopening, the reloaded summary must also say seen true, which is only true if the server stored it or the state carried over. After the second toggle and reopening, seen must be false.

The profile test stops after one switch, from Alice to Bob. A profile that only updated on the first change of user, or that kept a cached first answer, would pass today. I extend it to sign back in as Alice through the settings menu, in the same way as the switch to Bob. After the reload, the same `profile` instance read at the start must show "alice", friends "bob" and "carol", "Heat" and "The Wire", exactly the values asserted at the top of the test. This also leaves Alice signed in, which is the friendlier end state for whatever runs next.

I also add one assertion in the middle of that test. After the switch to Bob, `UserProfileCommand` must again navigate to `UserProfilePageUri`. The first call checks this, but the second only assumed it. Executing the command while on the settings menu is exactly where a navigation bug could hide.

No existing assertion is loosened or removed. The only comment that changes is the one in the movie error test, because it would otherwise claim that only `IsOwned` stays false and that a single toggle is exercised. Everything else keeps the file's conventions. Tests take their users from `Phone.Launch` and pass null to `Phone.Run` for plain loads, the message text is checked with `Assert.Contains`, and comments state the scenario in plain sentences.

The edge cases I pay attention to are the ones about shared state. Every new test either uses a wrong password, so nothing is written, or undoes its own writes before finishing. The error tests assert only what the user sees, the message and the spinner, and not internal placeholders.

@@ -21,6 +21,22 @@
             Assert.Equal("Firefly", summary.TVShowDetail.Series_name);
             Assert.Equal("The crew of a small transport ship on the edge of space.", summary.TVShowDetail.Overview);
             Assert.Equal("posters/show-3.jpg", summary.TVShowDetail.Cover);
+            Assert.False(summary.ProgressIndicatorVisible);
+        }
+
+        [Fact]
+        public void AnErrorAnswerToATVShowSummaryShowsFollwItsMessage()
+        {
+            // A wrong password leaves the list of shows empty, so the show's ID is passed directly.
+            // The summary page still opens, shows the server's message and turns the progress
+            // indicator off again.
+            ViewModelLocator locator = Phone.Launch("alice", "wrong");
+            locator.Main.TVShowItemSelectedCommand.Execute(3);
+            Assert.Equal(ViewModelLocator.TVShowSummaryPageUri, Phone.CurrentPage);
+            TVShowSummaryViewModel summary = locator.TVShowSummary;
+
+            string shown = Phone.Run(null);
+            Assert.Contains("Invalid username or password", shown);
             Assert.False(summary.ProgressIndicatorVisible);
         }
 
@@ -65,10 +81,41 @@
         }
 
         [Fact]
+        public void ReopeningAMovieShowsWhatWasSavedOnFollwIt()
+        {
+            // Dave marks Cars seen, leaves the summary and opens it again from his collection.
+            ViewModelLocator locator = Phone.Launch("dave", "davepass");
+            MainViewModel main = locator.Main;
+
+            main.MovieItemSelectedCommand.Execute(main.MovieCollection[0].MovieID);
+            MovieSummaryViewModel movie = locator.MovieSummary;
+            Phone.Run(null);
+            Phone.Run(() => movie.ToggleSeenCommand.Execute(null));
+            Assert.True(movie.IsSeen);
+
+            main.MovieItemSelectedCommand.Execute(main.MovieCollection[0].MovieID);
+            Assert.Equal(ViewModelLocator.MovieSummaryPageUri, Phone.CurrentPage);
+            MovieSummaryViewModel reopened = locator.MovieSummary;
+            Phone.Run(null);
+            Assert.Equal("Cars", reopened.MovieSummary.Original_title);
+            Assert.True(reopened.IsOwned);
+            Assert.True(reopened.IsSeen);
+
+            // Marking it unseen is read back the same way, and restores Dave's state for later tests.
+            Phone.Run(() => reopened.ToggleSeenCommand.Execute(null));
+            main.MovieItemSelectedCommand.Execute(main.MovieCollection[0].MovieID);
+            reopened = locator.MovieSummary;
+            Phone.Run(null);
+            Assert.True(reopened.IsOwned);
+            Assert.False(reopened.IsSeen);
+            Assert.False(reopened.ProgressIndicatorVisible);
+        }
+
+        [Fact]
         public void AnErrorAnswerToAMovieActionShowsFollwItsMessage()
         {
-            // A wrong password makes the summary load show the server's message, and IsOwned stays
-            // false.
+            // A wrong password makes the summary load show the server's message, and IsOwned and
+            // IsSeen stay false.
             ViewModelLocator locator = Phone.Launch("dave", "wrong");
             locator.Main.MovieItemSelectedCommand.Execute(13);
             MovieSummaryViewModel movie = locator.MovieSummary;
@@ -76,10 +123,18 @@
             string shown = Phone.Run(null);
             Assert.Contains("Invalid username or password", shown);
             Assert.False(movie.IsOwned);
+            Assert.False(movie.IsSeen);
 
-            // The toggle fails the same way, and the progress indicator is still turned off.
+            // Both toggles fail the same way, neither flag changes, and the progress indicator is
+            // still turned off.
             shown = Phone.Run(() => movie.ToggleOwnCommand.Execute(null));
             Assert.Contains("Invalid username or password", shown);
+            Assert.False(movie.IsOwned);
+            Assert.False(movie.ProgressIndicatorVisible);
+
+            shown = Phone.Run(() => movie.ToggleSeenCommand.Execute(null));
+            Assert.Contains("Invalid username or password", shown);
+            Assert.False(movie.IsSeen);
             Assert.False(movie.ProgressIndicatorVisible);
         }
 
@@ -106,12 +161,37 @@
             // The profile instance read earlier now shows Bob, the newly signed-in user, with his
             // own friends and last watched.
             main.UserProfileCommand.Execute(null);
+            Assert.Equal(ViewModelLocator.UserProfilePageUri, Phone.CurrentPage);
             Phone.Run(() => locator.UserProfile.ViewLoadedCommand.Execute(null));
 
             Assert.Equal("bob", profile.UserName);
             Assert.Equal(new[] { "alice", "carol" }, profile.Friends.Select(friend => friend.UserName));
             Assert.Equal("Jaws", profile.LastWatched.WatchedMovie.Title);
             Assert.Equal("Fringe", profile.LastWatched.WatchedTVShow.Series_name);
+
+            // Signing back in as Alice brings her own friends and last watched back as well.
+            main.SelectedMenu = main.MenuCollection.Single(menu => menu.Name == "settings");
+            locator.Settings.UserName = "alice";
+            locator.Settings.Password = "secret";
+            Phone.Run(() => locator.Settings.SaveCommand.Execute(null));
+            main.UserProfileCommand.Execute(null);
+            Phone.Run(() => locator.UserProfile.ViewLoadedCommand.Execute(null));
+
+            Assert.Equal("alice", profile.UserName);
+            Assert.Equal(new[] { "bob", "carol" }, profile.Friends.Select(friend => friend.UserName));
+            Assert.Equal("Heat", profile.LastWatched.WatchedMovie.Title);
+            Assert.Equal("The Wire", profile.LastWatched.WatchedTVShow.Series_name);
+        }
+
+        [Fact]
+        public void AnErrorAnswerToTheProfileShowsFollwItsMessage()
+        {
+            ViewModelLocator locator = Phone.Launch("alice", "wrong");
+            locator.Main.UserProfileCommand.Execute(null);
+            Assert.Equal(ViewModelLocator.UserProfilePageUri, Phone.CurrentPage);
+
+            string shown = Phone.Run(() => locator.UserProfile.ViewLoadedCommand.Execute(null));
+            Assert.Contains("Invalid username or password", shown);
         }
     }
 }
